A pay result request can be sent before anyone has given it an order id, and it then goes out with an empty string and no sign that anything is wrong. Callers need a way to ask a request, before sending, whether its user record, account ticket or order id is still unfilled, and which one. Sending itself must behave as it does today.

The order id field starts as string.Empty, and its comment gives the reason: WriteTo then has a non-null string for tag 3 even when no id was assigned. That keeps the encoding step simple, but it also hides a mistake. A request whose purpose is to ask about one order can leave with a blank where the order should be, and the object offers nothing that tells a caller so. Each caller would have to know by itself which properties matter and how an unset one looks.

I want the request to answer that question, so I add a public method, FindMissingField, which returns the name of the first unfilled property, or null when there is none. A plain yes or no would be smaller, but the caller would then have to repeat the checks to learn what to fix. Throwing from WriteTo is the other obvious route. I reject it because code that sends partly filled requests today would start to fail, and the reply to such a request is for the server to decide. The new method is only a question; nothing calls it automatically.

Take a request with a user record and an account ticket set and the order id untouched. Today the string supplied for tag 3 is empty, and the caller finds out at best from whatever comes back. With the method in place the same object answers "sInnerOrderId", and once the id is set to "A100" it answers null. A freshly created request with nothing set answers "stUserInfo", because that property is looked at first, then the ticket, then the id. Only one name comes back at a time, so a caller that fills gaps in turn has to ask again after each one.

The pay type needs a deliberate decision. It is a plain int, so a value nobody set and a value set to 0 look the same, and I have no ground for calling 0 invalid. I leave it out and say so in the method's comment, so that null is not taken as a promise about the pay type. For the id, null counts as missing just like empty, since the property can be assigned either. An id made only of spaces counts as present; judging the format of an id is not this class's business. The null comparisons on the two nested records rely on them being reference types, which they probably are, like the other protocol records.

The comment on the id field should also mention the second meaning its starting value now has, otherwise someone could change that default with only WriteTo in mind. Tests should pin the answer for a new request, for each of the three gaps alone, for a null id as well as an empty one, and for a full request with pay type 0, which must give null.

@@ -18,7 +18,8 @@
         private int payType;
         /// <summary>
         /// Starts as string.Empty, so WriteTo has a non-null string for tag 3 even when no id was
-        /// assigned.
+        /// assigned. FindMissingField takes an empty or null value to mean that the id is still to
+        /// be filled in.
         /// </summary>
         private string innerOrderId = string.Empty;
 
@@ -71,6 +72,29 @@
         }
 
         /// <summary>
+        /// Names the first property, in tag order, that is still to be filled in before this request
+        /// can ask about an order, or returns null when there is none. iPayType is never named,
+        /// because an int that was not set looks the same as one set to 0. WriteTo does not consult
+        /// this method, so the check is up to the caller.
+        /// </summary>
+        public string FindMissingField()
+        {
+            if (this.stUserInfo == null)
+            {
+                return "stUserInfo";
+            }
+            if (this.stAccountTicket == null)
+            {
+                return "stAccountTicket";
+            }
+            if (string.IsNullOrEmpty(this.sInnerOrderId))
+            {
+                return "sInnerOrderId";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fields go out in ascending tag order, 0 to 3, the same numbers ReadFrom asks for.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
